If anything goes wrong during a diagnostic check, the whole run falls apart. One gathering call or one output step that throws stops every check after it. No summary is shown, and the progress box is left on whichever "Checking …" line was last written. The button is never re-enabled. The exception also escapes the click handler, which can bring the application down.

A failing check should be reported to the user as something to look at, and the remaining checks and the summary should still run. If the run cannot continue at all, the user should get a clear message and a button they can click again.

Today the click handler disables the button, clears the outputs and the two shared lists, and then awaits OutputData. Only after that does it call SetMiddlewareInfo and OutputFinalSummary and set the button's Enabled back to true. Nothing in that sequence catches anything. OutputData awaits four presenter gathering calls and the reader list, then calls StartLog, then awaits eleven step methods one after another, each of which constructs an output object and awaits its OutputData. Any exception from any of those travels straight up.

Because btn_DiagnosticCheck_Click is async void, an exception that reaches it is not observed by anyone. It gets rethrown on the UI synchronization context, where it probably ends up as an unhandled thread exception, which means an error dialog or the process closing. Even if the application survives, the line that re-enables the button never runs. EnableDiagnosticCheckButton is only called from the main form after initialisation, so the user has no way to try again without restarting.

Take as an example the card reader driver step throwing, say because a system query fails on one machine. With the present lines, the progress box ends on "Checking Card Reader Drivers". The RA workstation and network connectivity checks never run, and neither does OutputFinalSummary, so the summary and the "Things to check" section never appear. The earlier steps did useful work and filled _diagnosticSummary, but none of it is shown in the summary.

There are two different kinds of failure here, and I want to treat them differently. A failure inside a single output step is local: the other steps do not depend on it, so the run should record it and carry on. A failure in the gathering calls, in StartLog, or in the closing work of SetMiddlewareInfo and OutputFinalSummary is different. It means the presenter data or the summary itself is not usable. Trying to render a summary from half-gathered data would probably just throw again.

For the steps, I will route each call in OutputData through a small private helper that awaits the step inside a try/catch. On failure, it adds an entry to _errorsToUser and writes the full exception message to the detailed output. The step methods are already parameterless async Task methods, so they pass as method groups for a Func<Task>, and the fixed order and the one-at-a-time awaiting stay exactly as they are. I prefer this to putting a try/catch inside each of the eleven step methods. That would repeat the same block eleven times, and the progress line each method writes would still come before any failure, which is what I want anyway.

The entry that goes into _errorsToUser deliberately does not contain ex.Message. OutputFinalSummary hands that list to the summary generator, and its result is assigned to rtb_DiagnosticUserUpdates.Rtf. I don't know how that generator escapes text. An exception message with a backslash or a brace in it, such as a file path, could easily produce invalid RTF. So the list gets fixed wording built from a step name I control, for example "The card reader driver check could not be completed. See the detailed output for the error." followed by a newline. The raw message goes only to _outputControl.AddText, which takes plain text. The trailing newline matches how the final summary appends list entries with no separator of its own.

For everything outside the steps, the click handler gets a try/catch/finally. The catch appends "Diagnostic check could not be completed: " plus the message to the progress box and to the detailed output, and the finally re-enables the button. In the catch I use mainForm.DiagnosticCheckOutputControl rather than _outputControl. That is the same object once OutputData has started, and it avoids depending on whether OutputData got as far as assigning the field. The progress lines are kept rather than cleared, so the user can see which phase was reached.

Take the second example, GetOSInfo throwing during gathering. With the present lines, the box shows "Starting diagnostic check" and nothing more, the exception escapes, and the button stays disabled. With the new lines, the box shows "Starting diagnostic check" followed by the failure message, and the button works again. A second click clears both lists as before, so a retry starts clean.

Some edge cases. A step that throws halfway through may already have added lines to _diagnosticSummary or _errorsToUser, and those stay; partial information is still useful. If several steps fail, each adds its own entry, in step order. Nothing about a successful run changes: the same step order, the same progress lines, the same summary, and the button is enabled at the end just as before, only now from the finally. The existing comments about ordering and about the summary running after the last step remain true. I will extend the ordering comment in OutputData and the header comment to describe the new failure behaviour.

A test should use a presenter or step that throws in a middle step. It should check three things: the later steps still write their output, _errorsToUser contains the fixed message for that step, and the button is enabled afterwards. A second test should make a gathering call throw and check that the failure message is appended, that no summary is rendered, and that the button is enabled again.

@@ -5,7 +5,9 @@
  * the presenter, the detailed output control and the same two lists. Steps add to the error and
  * summary lists, and OutputFinalSummary renders them as RTF in this control and as plain text in
  * the detailed output. The button starts disabled and is enabled only through
- * EnableDiagnosticCheckButton.
+ * EnableDiagnosticCheckButton. A step that throws is recorded as something to check and the run
+ * moves on to the next step; a failure outside the steps ends the run with a message instead of a
+ * summary. In both cases the button is usable again afterwards.
  */
 using CardUtility.Core;
 using CardUtility.CrossCutter;
@@ -63,12 +65,26 @@
             rtb_DiagnosticUserUpdates.Text += "Starting diagnostic check\n";
             // The awaits resume on the UI thread's synchronization context, so the progress lines
             // each step appends to the text box are written from the UI thread.
-            await OutputData();
-
-            // Runs only after every step has finished, just before the summary is shown.
-            mainForm.MiddlewareInfoControl.SetMiddlewareInfo();
-            OutputFinalSummary();
-            btn_DiagnosticCheck.Enabled = true;
+            try
+            {
+                await OutputData();
+
+                // Runs only after every step has finished, just before the summary is shown.
+                mainForm.MiddlewareInfoControl.SetMiddlewareInfo();
+                OutputFinalSummary();
+            }
+            catch (Exception ex)
+            {
+                // Gathering, the start of the log or the summary itself failed, so there is no
+                // usable summary. Keep the progress lines so the user can see how far it got.
+                var message = "Diagnostic check could not be completed: " + ex.Message + "\n";
+                rtb_DiagnosticUserUpdates.Text += message;
+                mainForm.DiagnosticCheckOutputControl.AddText(message);
+            }
+            finally
+            {
+                btn_DiagnosticCheck.Enabled = true;
+            }
         }
 
         private void OutputFinalSummary()
@@ -133,18 +149,34 @@
 
             StartLog();
             // Each step is awaited in turn, so its output appears in this fixed order and no two
-            // steps write to the shared lists at once.
-            await OSInfo();
-            await SessionInfo();
-            await Middleware();
-            await Browsers();
-            await InstalledSoftware();
-            await RunningSoftware();
-            await RegistryInfo();
-            await CardReaderInfo();
-            await CardReaderDriverInfo();
-            await RAInfo();
-            await NetworkInfo();
+            // steps write to the shared lists at once. A step that throws is recorded and the
+            // next step still runs.
+            await RunStep("OS", OSInfo);
+            await RunStep("session info", SessionInfo);
+            await RunStep("middleware", Middleware);
+            await RunStep("browser", Browsers);
+            await RunStep("installed software", InstalledSoftware);
+            await RunStep("running software", RunningSoftware);
+            await RunStep("registry", RegistryInfo);
+            await RunStep("card reader", CardReaderInfo);
+            await RunStep("card reader driver", CardReaderDriverInfo);
+            await RunStep("RA workstation", RAInfo);
+            await RunStep("network connectivity", NetworkInfo);
+        }
+
+        private async Task RunStep(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // The list entry uses fixed wording because it is rendered into the RTF summary;
+                // the exception text goes only to the plain-text detailed output.
+                _errorsToUser.Add("The " + stepName + " check could not be completed. See the detailed output for the error.\n");
+                _outputControl.AddText("The " + stepName + " check failed: " + ex.Message + "\n");
+            }
         }
 
         private void StartLog()
